The getters for GroundedInputTesting, GroundedInputBits and MaxBins in the histogram settings start from true, 6 and -1, as if those values were returned when the stored text does not parse. They never are: such text yields false or 0. The same parsing steps are written out three times, and the lookup that adds a missing item with its default is also repeated for each setting. Please remove the duplication and the misleading starting values, so that the real fallback is plain to a maintainer. Results, setting names, stored defaults and the order of items must stay exactly as they are.

Each of the three getters declares a local result with a starting value, passes it to TryParse as an out argument, ignores the returned bool and returns result. The starting values are true for groundedInputTesting, 6 for groundedInputBits and -1 for maxBins. They read like fallbacks, but an out argument is always assigned by the called method, and both bool.TryParse and int.TryParse assign the type's default when parsing fails. The starting values are therefore dead, and they suggest behaviour that the class does not have.

The mismatch is easiest to see with values. If the stored text for groundedInputBits is "abc", result begins as 6, int.TryParse overwrites it with 0, and the getter returns 0. If the text for groundedInputTesting is "yes", result begins as true and the getter returns false. For the boolean, the starting value even contradicts the default that ConfigureSettings stores for a missing item, which is false.ToString(). Someone reading only the getter would draw the wrong conclusion twice.

ConfigureSettings has its own repetition. Three statements call Settings.Items.GetSetting with a name and, when that gives null, call Settings.AddItem with a new ConfigurationSetting built from the same name. The name is therefore typed twice per statement. A typo in one of the two copies would make the lookup miss an item that had been added under the other spelling, and the compiler would not notice. The only parts that really differ between the statements are the field, the name and the default.

I want three small private methods. GetOrAddSetting takes a name and a default and holds the lookup with its ?? fallback, so each name appears once per setting. ParseInt32 and ParseBoolean take a ConfigurationSetting and return its parsed value, so each getter becomes a single return statement. ParseBoolean has only one caller, but placing it beside ParseInt32 keeps both parsing rules together and lets all three getters read alike. In both methods the local is declared without an initializer, and a comment states what unparsable text gives.

The tempting alternative is to make the starting values effective by testing the result of TryParse and returning 6, -1 or true on failure. That is a change of behaviour, not a simplification. HistogramAnalyzer chooses its resolution with settings.GroundedInputTesting and settings.GroundedInputBits, and it also reads settings.MaxBins, so a damaged stored value would start to produce a different histogram. Whether 0 is a sensible fallback is a fair question, but it deserves a decision of its own. A generic parser taking a delegate would also remove the repetition, yet it is heavier than two short methods for two types.

With the new lines, "abc" for groundedInputBits still gives 0 and "yes" for groundedInputTesting still gives false. Text that parses is unaffected: "12" gives 12 and "True" gives true, before and after. The parse methods read setting.Value at the time of the call, just as the getters do now, so nothing is cached and a later change to the stored string is still picked up.

The order in ConfigureSettings has to survive as well. GroundedInputTesting is bound first and gets its CheckBox widget, then GroundedInputBits, then MaxBins, and base.ConfigureUISettings runs last. Because ?? evaluates its right side only when the left side is null, GetOrAddSetting still constructs and adds an item only when none is found. AccumulatingHistogramSettings derives from this class and has its own private ConfigureSettings. The new methods are private too, so they add nothing that the derived class can see or has to adapt to.

Tests should pin down the behaviour that the old starting values obscure. One case per getter should store unparsable text and expect false, 0 and 0, and one should store valid text and expect the parsed value. A fresh HistogramSettings should report false, 6 and -1, which come from the added items. It is also worth checking that running the configuration again keeps an existing value and does not add a second item with the same name.

@@ -39,9 +39,7 @@
         {
             get
             {
-                bool result = true;
-                bool.TryParse(groundedInputTesting.Value, out result);
-                return result;
+                return ParseBoolean(groundedInputTesting);
             }
             set
             {
@@ -53,9 +51,7 @@
         {
             get
             {
-                int result = 6;
-                int.TryParse(groundedInputBits.Value, out result);
-                return result;
+                return ParseInt32(groundedInputBits);
             }
             set
             {
@@ -69,9 +65,7 @@
         {
             get
             {
-                int result = -1;
-                int.TryParse(maxBins.Value, out result);
-                return result;
+                return ParseInt32(maxBins);
             }
             set
             {
@@ -106,14 +100,44 @@
         /// </summary>
         private void ConfigureSettings()
         {
-            groundedInputTesting = Settings.Items.GetSetting("GroundedInputTesting") ?? Settings.AddItem(new ConfigurationSetting("GroundedInputTesting", false.ToString()));
+            groundedInputTesting = GetOrAddSetting("GroundedInputTesting", false.ToString());
             groundedInputTesting.Widget = UI.Widgets.CheckBox;
 
-            groundedInputBits = Settings.Items.GetSetting("GroundedInputBits") ?? Settings.AddItem(new ConfigurationSetting("GroundedInputBits", "6"));
+            groundedInputBits = GetOrAddSetting("GroundedInputBits", "6");
 
-            maxBins = Settings.Items.GetSetting("MaxBins") ?? Settings.AddItem(new ConfigurationSetting("MaxBins", "-1"));
+            maxBins = GetOrAddSetting("MaxBins", "-1");
 
             base.ConfigureUISettings();
         }
+
+        /// <summary>
+        /// Returns the stored item with the given name. If there is none, adds an item that holds
+        /// defaultValue and returns it.
+        /// </summary>
+        private ConfigurationSetting GetOrAddSetting(string name, string defaultValue)
+        {
+            return Settings.Items.GetSetting(name) ?? Settings.AddItem(new ConfigurationSetting(name, defaultValue));
+        }
+
+        /// <summary>
+        /// Text that does not parse gives false.
+        /// </summary>
+        private static bool ParseBoolean(ConfigurationSetting setting)
+        {
+            bool result;
+            bool.TryParse(setting.Value, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Text that does not parse gives 0, not the default that ConfigureSettings adds for a
+        /// missing item.
+        /// </summary>
+        private static int ParseInt32(ConfigurationSetting setting)
+        {
+            int result;
+            int.TryParse(setting.Value, out result);
+            return result;
+        }
     }
 }
